The pause overlay has no way to back out of a change. Moving the sensitivity slider or flipping the music, sound or aim-hand switch takes effect at once, and both ways out, OnClose and OnExit, save whatever the controls show. A player who nudges something by accident must remember the old value and set it again by hand. Please add a cancel action, callable by a button as OnCancel, that returns all four settings to what they were when the overlay opened, lets the running game know, and then resumes play as closing does. Closing and exiting should keep working as they do now.

The overlay treats every control movement as final. A control change writes its setting immediately and forwards it to iPauseCallback, so by the time the player thinks about leaving, both the configuration and the running game already carry the new value. OnClose then calls saveState before OnContinue, and OnExit calls saveState as well. No route out leaves the settings as they were found.

The underlying gap is that nothing remembers the opening values. Start copies the configuration into the controls, and from then on the controls are the only record this class holds. Once the slider has moved, its former position is gone from here, and the configuration has been overwritten too. So the first need is a record taken in Start, right after the controls are loaded and before the player can touch them.

I take that record from the controls rather than from the configuration. The sensitivity is held as a float and the three switches as SnipUISwitcher.MODE, the same types the controls expose. Reading the slider back matters a little: if it limits or rounds what it is given, the remembered number is the one it really shows, so an untouched slider compares equal later. That makes a plain inequality check on the float reasonable, because it compares a value with an earlier reading of the same control, not with the result of separate arithmetic.

An obvious alternative is to reload the configuration from storage on cancel. I don't want that: it depends on how GameSetting loads, and it would discard anything else held there, when only four values belong to this overlay. Holding back all writes until the overlay closes is another option, but it would take away the immediate effect of each control, which the callback exists to provide. Remembering four values is smaller and leaves the live behaviour alone.

Cancel itself can be short. It puts the controls back and then calls OnClose, which already handles the cursor, the save, OnContinue and the destruction of the overlay. The order is important, since saveState copies from the controls: they must hold the opening values before it runs, or the save would write the changed ones again. For the same reason, restoring only the configuration would not be enough.

The game also has to hear about the reversal. For each control that differs, I set it back and run the matching handler already in this class, so the setting is stored and the callback informed by the same path as a normal change. Controls that still match are skipped, so the callback isn't told about music or sound that never changed. If assigning the slider also makes it notify its receiver, the callback may get the same sensitivity twice; that is harmless as long as it simply applies the value, which it probably does.

Take an overlay that opens with sensitivity 0.5 and music UP, where the player drags to 0.9 and flips music to DOWN. Today, leaving through OnClose saves 0.9 with music off, and OnExit saves the same. With OnCancel, the slider returns to 0.5 and OnUpdateSensitivity receives 0.5, the music switch returns to UP and OnUpdateMusicState receives true, and the save then stores 0.5 with music on. If sound and aim hand were not touched, their handlers are not called by the restore. If nothing at all was touched, cancelling does exactly what OnClose does.

Some cases need care. Flipping a switch twice brings it back to its opening mode, so there is nothing to undo. A switch that opened DOWN is restored to DOWN and its handler receives false, so the restore does not assume everything starts on. OnCancel relies on Start having run, which holds for any button a player can press on a visible overlay. It also needs iPauseCallback to be set, as the other handlers do; SnipUIManager assigns itself there when it sets up the pause instance. The pause screen still needs a button that sends OnCancel, and that wiring lives in the scene rather than in this class.

A test should open the overlay with known settings, change all four controls, call OnCancel, and check that the configuration holds the opening values, that the callback last received those values, and that OnContinue came after them. A second should change only one control and confirm that the other switches trigger no update. A third should make the same changes and leave through OnClose, pinning that the new values are still saved, because cancelling must not weaken the ordinary way out.

@@ -2,8 +2,8 @@
  * Runs the pause overlay. On Start it loads sensitivity, music, sound and aim hand into its
  * controls, frees the cursor and saves. Each control change writes its setting at once and
  * forwards to iPauseCallback. OnClose relocks the cursor, saves, resumes and destroys the overlay,
- * and OnExit saves and asks the callback to leave. iPauseCallback must be set before any handler
- * runs.
+ * and OnExit saves and asks the callback to leave. OnCancel closes like OnClose after putting back
+ * the values the overlay opened with. iPauseCallback must be set before any handler runs.
  */
 using UnityEngine;
 
@@ -13,11 +13,22 @@
 	public SnipUISwitcher musicSwitcher;
 	public SnipUISwitcher soundSwitcher;
 	public SnipUISwitcher leftAimSwitcher;
+
+	// Control values as loaded by Start, for OnCancel to go back to.
+	private float openedSensitivity;
+	private SnipUISwitcher.MODE openedMusicMode;
+	private SnipUISwitcher.MODE openedSoundMode;
+	private SnipUISwitcher.MODE openedLeftAimMode;
+
 	void Start(){
 		sensitivitySlider.sliderValue=(float)GameSetting.GetInstance().playerConfiguration.sensitivity;
 		musicSwitcher.mode=GameSetting.GetInstance().playerConfiguration.isMusicOn==true?SnipUISwitcher.MODE.UP:SnipUISwitcher.MODE.DOWN;
 		soundSwitcher.mode=GameSetting.GetInstance().playerConfiguration.isSoundOn==true?SnipUISwitcher.MODE.UP:SnipUISwitcher.MODE.DOWN;
 		leftAimSwitcher.mode=GameSetting.GetInstance().playerConfiguration.isLeftHandAim==true?SnipUISwitcher.MODE.UP:SnipUISwitcher.MODE.DOWN;
+		openedSensitivity=sensitivitySlider.sliderValue;
+		openedMusicMode=musicSwitcher.mode;
+		openedSoundMode=soundSwitcher.mode;
+		openedLeftAimMode=leftAimSwitcher.mode;
 		Screen.showCursor=true;
 		Screen.lockCursor=false;
 		GameSetting.GetInstance().save();
@@ -40,6 +51,15 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Drops the changes made in the overlay, then closes it. The controls go back first because
+	/// OnClose saves what they show.
+	/// </summary>
+	public void OnCancel(){
+		restoreOpenedState();
+		OnClose();
+	}
+
 	public void OnExit(){
 		saveState();
 		iPauseCallback.OnExit();
@@ -55,6 +75,29 @@
 		GameSetting.GetInstance().playerConfiguration.isLeftHandAim=leftAimSwitcher.mode==SnipUISwitcher.MODE.UP?
 			true:false;
 		GameSetting.GetInstance().save();
+	}
+
+	/// <summary>
+	/// Sets each changed control back to its opening value and runs its handler, so the
+	/// configuration and the callback follow. Controls that still match are left alone.
+	/// </summary>
+	private void restoreOpenedState(){
+		if(sensitivitySlider.sliderValue!=openedSensitivity){
+			sensitivitySlider.sliderValue=openedSensitivity;
+			OnUpdateSensitivity(openedSensitivity);
+		}
+		if(musicSwitcher.mode!=openedMusicMode){
+			musicSwitcher.mode=openedMusicMode;
+			OnUpdateMusicState(openedMusicMode==SnipUISwitcher.MODE.UP);
+		}
+		if(soundSwitcher.mode!=openedSoundMode){
+			soundSwitcher.mode=openedSoundMode;
+			OnUpdateSoundState(openedSoundMode==SnipUISwitcher.MODE.UP);
+		}
+		if(leftAimSwitcher.mode!=openedLeftAimMode){
+			leftAimSwitcher.mode=openedLeftAimMode;
+			OnUpdateLeftHandAimState(openedLeftAimMode==SnipUISwitcher.MODE.UP);
+		}
 	}
 
 	/// <summary>
